Directory searches run by the object searcher always ask for an unlimited number of results, so someone who only needs the first few objects from a large directory has to let the server keep producing all of them. Let the code that sets up the searcher cap how many objects its searches return. A negative cap should be rejected. A capped search should not be paged, so that the cap really holds, and the documentation should say so. Without a cap, searches must behave exactly as today.

The search setup takes its page size, scope, security mask, tombstone flag and attribute scope query from config.SearchPreferences, but the size limit is the literal 0. The comment above that line says what this means: no cap on the number of results. Nobody who uses this class can ask the server for less than everything that matches. For a quick look at a few objects in a big directory that is wasteful, because the server goes on supplying results that are not wanted.

The value has to come from somewhere. The search preferences look like the natural home, next to the page size, but that means extending a type declared elsewhere along with whatever fills it in. A settable property on the searcher keeps the feature here. I prefer it to a further constructor parameter: the constructor only stores its collaborators, and if a container probably builds this object, a plain integer argument could confuse its choice of constructor. With a property, existing construction is untouched and an unset integer field is already 0, which is today's value. The price is that whoever sets the cap must hold the class itself, and that the cap applies to every later search on that instance until it is changed.

Passing the number through is not enough, because of paging. A positive page size makes the client go back for further pages, and a size limit is not something I want to rely on across them. With a page size of 100 and a cap of 250, the server could keep serving pages beyond the cap. So a capped search gets page size 0, which turns paging off, and its single response carries the limit. The alternative is to keep paging and stop counting on our side, but the result of FindAll goes to the sequence builder, and trimming there means changing code beyond this class.

Turning paging off has a cost that the property's documentation must state. A server normally has its own maximum for one unpaged response, so a cap above that maximum yields fewer objects than requested. The cap is therefore an upper bound and never a promise to deliver that many. That suits the need, which is to get less, and anyone who wants everything leaves the cap at 0 and keeps paging.

Take a configured page size of 500. Today the searcher always receives PageSize 500 and SizeLimit 0. With the cap unset it still receives exactly those two values. With a cap of 20 it receives PageSize 0 and SizeLimit 20, and with a cap of 1 it receives 0 and 1. A cap of -1 has no sensible meaning, so the setter throws ArgumentOutOfRangeException at once, before any search starts, and the previous value stays in place. That exception is the reason for importing System.

Tests should use a fake searcher and pin the pair of values it receives: the configured page size with limit 0 by default, and page size 0 with the given limit once a positive cap is set. Setting the cap back to 0 should restore the configured page size. One more test should check that a negative value throws and leaves the earlier cap alone. Scope, security mask, tombstone and attribute scope query are assigned as before, so they need no new cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using SybeTix.ArsPowerShellSnapIn.DirectoryAccess;
 
@@ -15,6 +16,8 @@
 
         private readonly IObjectSequenceBuilder sequenceBuilder;
 
+        private int sizeLimit;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DirectoryObjectSearcher"/> class.
         /// </summary>
@@ -24,6 +27,32 @@
         {
             this.directory = directory;
             this.sequenceBuilder = sequenceBuilder;
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of objects a search may return; 0, the default, sets no cap.
+        /// </summary>
+        /// <remarks>
+        /// A search with a cap is not paged, so the server's own maximum for a single response
+        /// still applies when it is lower than this value.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int SizeLimit
+        {
+            get
+            {
+                return this.sizeLimit;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The size limit must not be negative.");
+                }
+
+                this.sizeLimit = value;
+            }
         }
 
         /// <summary>
@@ -42,12 +71,13 @@
                 // ToArray takes the include list once, as it stands now, before it is passed on.
                 searcher.AddAttributeRangeToLoad(config.Attributes.IncludeAttributes.ToArray());
                 // A positive page size makes the server return results in pages of that many
-                // objects; 0 turns paging off.
-                searcher.PageSize = config.SearchPreferences.PageSize;
+                // objects; 0 turns paging off. A size limit may not hold across pages, so a
+                // search with a limit is not paged.
+                searcher.PageSize = this.sizeLimit > 0 ? 0 : config.SearchPreferences.PageSize;
                 searcher.SearchScope = config.SearchPreferences.SearchScope;
                 searcher.SecurityMasks = config.SearchPreferences.SecurityMask;
                 // A limit of 0 sets no cap on the number of results.
-                searcher.SizeLimit = 0;
+                searcher.SizeLimit = this.sizeLimit;
                 searcher.Tombstone = config.SearchPreferences.Tombstone;
                 searcher.AttributeScopeQuery = config.SearchPreferences.AttributeScopeQuery;
 
